Loading or saving a bank switch condition hides its failures. A damaged Type, NextBankIndex, NextBankIndexType or Delay silently leaves the old value in place, one contact with a bad Index empties the whole contact list while the load still reports success, and a failed save just gives null. Whoever builds a condition from XML gets no hint that the sequence differs from its file.

Make the reasons available on the condition, specific enough to find the faulty attribute or contact. A copied condition should keep its load problems. Loaded values, return values and the saved XML must stay as they are.

The loading code treats three different situations the same way. An attribute that is absent, an attribute that is present but unreadable, and an attribute that reads fine all pass through one combined test, and only the last assigns anything. Keeping the current value for an absent attribute is intended, and the comment on the XElement constructor says so. Keeping it for an unreadable one may be acceptable too, but doing so without a word is the problem.

The contacts are worse. LoadContactsFromXElement sorts by int.Parse on the Index attribute, so one missing or non-numeric Index throws before any contact is added. The catch turns that into false with an empty list. LoadFromXElement then calls it as a bare statement, drops that false and returns true. A condition that is supposed to watch several inputs ends up watching none, and the load calls itself successful.

On the saving side, GetXElement returns null both when the base element is null and when anything throws. The exception is caught without a variable, so its message is gone by the time the caller sees null.

The way conditions are created decides the shape of the solution. The list of conditions is filled with new SwitchCondition(e), and a constructor has no result to hand back. Even the false that LoadFromXElement can give is lost there. So a finer return code would not help the caller that matters most; the reasons have to live on the object. I put them in LoadErrors, a list of messages, and in SaveError, a single string.

I consider letting the exceptions out instead, since that is the usual cure for a swallowed catch. Here it would turn a tolerated damaged file into a failure of whatever is loading the sequence, and callers today probably do not expect that. Making LoadFromXElement return false for a bad attribute or bad contacts is a similar trap: a caller that checks the result would start rejecting conditions it accepts now. The return values therefore stay, and the report is purely additional.

Take an element with Delay="5s", loaded into a condition whose Delay stands at 0. Under the present lines TryParse fails, Delay stays 0 and the method returns true. Under the new lines Delay still stays 0 and the result is still true, but LoadErrors holds "Attribute 'Delay' has unreadable value '5s', 0 is kept". With Delay="5" the value becomes 5 and no message appears, as with an absent Delay, because ReportUnreadable ignores a null attribute.

Now take a non-timed condition with three inputs whose Index values are 0, x and 2. At present int.Parse throws on x, the list ends up empty and LoadFromXElement returns true. Afterwards the list is still empty and the result still true, and the report says "Input 2 of 3 has unreadable Index 'x'". If the third input also lacks its Index, a second message reads "Input 3 of 3 has no Index". Checking all of them before sorting means a person repairing the file sees every fault at once.

It is tempting to keep the two good contacts in that example and skip only the bad one. I decide against it. These contacts form a mask, and an AND mask with one contact missing is satisfied more easily than the one that was configured, so the bank could switch too early. Dropping one contact from an OR mask alters its meaning as well. Keeping the all-or-nothing outcome changes no behaviour and avoids inventing a condition nobody wrote. The order is also unchanged, since the sort on the parsed Index stays.

Clearing the report needs some care. A second load on the same object must not show messages left from the first, so each public load method starts with an empty list. But LoadFromXElement collects attribute messages before it reaches the contacts, and if it called a method that clears, those messages would vanish. That is why the contact reading moves into a private ReadContacts that only appends, with LoadContactsFromXElement as a thin method that clears and delegates.

A null element deserves its own wording. Today el.Name on null throws, the catch returns false, and simply passing the exception text along would give a generic null reference message. An explicit check returns the same false with a sentence that says there was nothing to load. A wrongly named element now yields both the expected and the found name. A missing Contacts element on a non-timed condition is reported too, because the contact load already counts that as a failure.

A few limits remain. LoadBaseFromXElement handles the shared fields, and whether it hides problems of its own still has to be checked; the comment on LoadErrors says those fields are not covered. Delay="2,5" also passes without a message, because AllowThousands with the invariant culture accepts the comma and reads 25. That is a successful parse rather than an unreadable value, and changing it would alter loaded values. If the InContact constructor itself throws, the contacts added before it stay in the list as they do now, and the exception text goes into the report.

The copy constructor should carry the messages across. A copy holds the same kept values and the same empty contact list as its source, so the explanation applies to it equally. The messages are copied into the new object's own list, so reloading either one leaves the other's report alone. SaveError is not copied, because it describes one call on one object. LoadErrors is exposed as a read-only view, so nobody can tidy away messages by accident.

SaveError is set from inside a property getter, which is slightly unusual, but GetXElement is already the operation that can fail and there is no other call to attach the reason to. It is reset to null at the start of each call, so a later successful save clears an older reason. The attributes and elements written are untouched, so saved files keep their form.

Tests should pin down both halves. For the report: the Delay="5s" case, the three-input case with two faults, a wrong element name, a null element, a clean reload that empties the list, and a bad attribute together with bad contacts so that both messages survive. For compatibility: the same inputs must give the same values and return results as now, and an absent attribute must produce no message. For saving, setting ListContacts to null probably makes the list wrapper throw, which would be a cheap way to see null returned with SaveError filled.

@@ -22,6 +22,22 @@
     public double Delay { get; set; }
     public List<InContact> ListContacts { get; set; }
 
+    private readonly List<string> loadErrors = new List<string>();
+
+    /// <summary>
+    /// What the last load could not read, one message per problem. The shared fields read by the
+    /// BaseItem helpers are not covered.
+    /// </summary>
+    public IList<string> LoadErrors
+    {
+      get { return loadErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Why the last GetXElement call gave null, or null if it gave an element.
+    /// </summary>
+    public string SaveError { get; private set; }
+
     /// <summary>
     /// Maps the numeric type onto emBankSwitchContidionType to get a display name. Any value that
     /// matches none of the handled cases gives an empty string.
@@ -89,10 +105,13 @@
       NextBankIndexType = val.NextBankIndexType;
       Delay = val.Delay;
       ListContacts = new List<InContact>(val.ListContacts);
+      // The copy holds the same kept values, so the same load problems apply to it.
+      loadErrors.AddRange(val.loadErrors);
     }
 
     /// <summary>
     /// Starts from the defaults, so any attribute absent from the element keeps its default value.
+    /// The result of the load is not available here, LoadErrors tells what could not be read.
     /// </summary>
     public SwitchCondition(XElement el)
       : this()
@@ -102,52 +121,112 @@
 
     public bool LoadContactsFromXElement(XElement el)
     {
+      loadErrors.Clear();
+      return ReadContacts(el);
+    }
+
+    /// <summary>
+    /// Notes an attribute whose value could not be parsed. An absent attribute is not a problem.
+    /// </summary>
+    private void ReportUnreadable(XAttribute attribute, object kept)
+    {
+      if (attribute == null) return;
+      loadErrors.Add(string.Format(CultureInfo.InvariantCulture,
+        "Attribute '{0}' has unreadable value '{1}', {2} is kept", attribute.Name, attribute.Value, kept));
+    }
+
+    /// <summary>
+    /// Adds to LoadErrors without clearing it, so messages about the attributes are not lost.
+    /// </summary>
+    private bool ReadContacts(XElement el)
+    {
       try
       {
         ListContacts = new List<InContact>();
-        if (el == null) return false;
-        // Contacts are sorted by their Index attribute before any are added. A missing or
-        // non-numeric Index throws inside the try, which gives false with an empty list.
-        var els = el.XPathSelectElements("Inputs/Input").OrderBy(el2 => int.Parse(el2.Attribute("Index").Value));
-        if (els == null) return false;
-        foreach (var e in els)
+        if (el == null)
+        {
+          loadErrors.Add("Element 'Contacts' is missing");
+          return false;
+        }
+        // Every Index is checked before any contact is added, so all bad ones are reported. A mask
+        // without some of its contacts would mean another condition, so one bad Index gives false
+        // with an empty list.
+        var inputs = el.XPathSelectElements("Inputs/Input").ToList();
+        bool valid = true;
+        for (int i = 0; i < inputs.Count; i++)
+        {
+          attr = inputs[i].Attribute("Index");
+          if (attr != null && int.TryParse(attr.Value, out nVal)) continue;
+          valid = false;
+          loadErrors.Add(string.Format("Input {0} of {1} has {2}", i + 1, inputs.Count,
+            attr == null ? "no Index" : "unreadable Index '" + attr.Value + "'"));
+        }
+        if (!valid) return false;
+        foreach (var e in inputs.OrderBy(el2 => int.Parse(el2.Attribute("Index").Value)))
         {
           ListContacts.Add(new InContact(e));
         }
         return true;
       }
-      catch (Exception) { return false; }
+      catch (Exception ex)
+      {
+        loadErrors.Add("Contacts could not be loaded: " + ex.Message);
+        return false;
+      }
     }
 
 
     public bool LoadFromXElement(XElement el)
     {
+      loadErrors.Clear();
       try
       {
+        if (el == null)
+        {
+          loadErrors.Add("There is no element to load the switch condition from");
+          return false;
+        }
         // An element with any other name is rejected before any field changes.
-        if (el.Name != "BankSwitchCondition") return false;
+        if (el.Name != "BankSwitchCondition")
+        {
+          loadErrors.Add(string.Format("Expected element 'BankSwitchCondition' but found '{0}'", el.Name));
+          return false;
+        }
         LoadBaseFromXElement(el);
         attr = el.Attribute("Type");
         if (attr != null && int.TryParse(attr.Value, out nVal))
           Type = nVal;
+        else
+          ReportUnreadable(attr, Type);
         attr = el.Attribute("NextBankIndex");
         if (attr != null && int.TryParse(attr.Value, out nVal))
           NextBankIndex = nVal;
+        else
+          ReportUnreadable(attr, NextBankIndex);
         attr = el.Attribute("NextBankIndexType");
         if (attr != null && int.TryParse(attr.Value, out nVal))
           NextBankIndexType = nVal;
+        else
+          ReportUnreadable(attr, NextBankIndexType);
         attr = el.Attribute("Delay");
         // Delay is parsed with the invariant culture, so a dot decimal separator works under any
         // system locale.
         if (attr != null && double.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dVal))
           Delay = dVal;
+        else
+          ReportUnreadable(attr, Delay);
         // A timed condition skips contact loading and keeps its current list. Through the XElement
-        // constructor, that is the empty default list.
+        // constructor, that is the empty default list. Failed contacts do not fail the whole load,
+        // they are only reported in LoadErrors.
         if (Type != (int)emBankSwitchContidionType.Time)
-          LoadContactsFromXElement(el.Element("Contacts"));
+          ReadContacts(el.Element("Contacts"));
         return true;
       }
-      catch (Exception) { return false; }
+      catch (Exception ex)
+      {
+        loadErrors.Add("Switch condition could not be loaded: " + ex.Message);
+        return false;
+      }
     }
 
     public XElement GetXElement
@@ -156,8 +235,13 @@
       {
         try
         {
+          SaveError = null;
           var el = GetBaseXElement("BankSwitchCondition");
-          if (el == null) return null;
+          if (el == null)
+          {
+            SaveError = "Element 'BankSwitchCondition' could not be created";
+            return null;
+          }
           el.Add(new XAttribute("Type", Type.ToString()));
           el.Add(new XAttribute("NextBankIndex", NextBankIndex));
           el.Add(new XAttribute("NextBankIndexType", NextBankIndexType));
@@ -170,7 +254,11 @@
 
           return el;
         }
-        catch (Exception) { return null; }
+        catch (Exception ex)
+        {
+          SaveError = "Switch condition could not be saved: " + ex.Message;
+          return null;
+        }
       }
     }
   }
